The data-file tests only ever build one shape of file. The string-table header always carries the same name count, so each name-count assertion expects 0x500. A reader that returned that number as a constant would pass just as well. The Robots and PartsCommon tests only write into the second record, and the Robots file never holds more than two records.

I want cases that vary the name count and the record count, and that give two records different values. That would show the readers take these values from the file, and that an offset lands on the right record.

The `File` helper in this test class builds a synthetic data file. It writes the "DATA" marker and padding, then one byte holding the record count, then the records, then the "STRI" header, then the UTF-8 name table. The header is a fixed ASCII literal ending in the bytes 0x05 and 0x00. Every test therefore sees the same name count, and `機體名稱數量` and `ACE名稱數量` are both asserted to be 0x500. That check cannot tell a reader that parses the header from one that returns a fixed number. Nothing in the class rules out the second.

The record side has the same weakness. The Robots test only ever uses the record at `FirstAddress + RobotOffSet`. It plants a byte there, reads field 3 and writes field 5. The first record is never written, and no file holds a third record. The PartsCommon test writes field 2 at `PartsOffSet` and checks that offset 0 still reads as zeros. If a reader ignored the offset and always used one fixed record, or slid fields into the wrong record, these tests would still mostly pass.

My first step is to give `File` an optional `nameCount` parameter, defaulting to 0x500. The tail of the "STRI" literal then becomes two computed bytes, the high byte and then the low byte. With the default, the helper produces exactly the bytes it produces today, 0x05 then 0x00, so the two existing tests that call it build identical files and keep their meaning. With 0x300 the last two header bytes become 0x03 and 0x00. I could instead add a second helper or inline a different header in the new tests. But that would copy the whole layout, and the layout already lives in one place with its summary comment. Widening the parameter list keeps it there. The summary now also says what the last two header bytes hold.

I only pick name counts whose low byte is zero, namely 0x300 and 0x1200. The reader probably combines the trailing header bytes big-endian, which is how 0x05, 0x00 becomes 0x500. Keeping the low byte zero means the new cases do not depend on exactly how many header bytes the reader folds together. They still cannot be satisfied by a constant.

For Robots, the new case builds three records with a name count of 0x300. It asserts that `FirstAddress` is still 14, that `機體總數` is 3 and that `機體名稱數量` is 0x300. Field 3 is the only field whose read width the class already pins, four bytes starting six bytes into a record. So the case writes {1,2,3,4} into field 3 of the first record and {5,6,7,8} into field 3 of the third. Reading back gives each record its own bytes. The middle record still reads four zero bytes. The raw bytes at `third + 6` equal {5,6,7,8}, which ties the write to a concrete position. The names string is the same one the existing test uses, and `GetRobotName` is not asserted here, because a different record count might plausibly change which names come back.

For ACEBouns, a second case uses three records of four bytes each, sized on the same four bytes per record as the existing single-record file, with a name count of 0x1200. The start address stays 14, `ACE總數` is 3 and `ACE名稱數量` is 0x1200. I also reuse the plain "全能力\u0002命中率" table from the existing test and expect the same two names. That shows the table still parses when the header and record counts differ.

For PartsCommon, a new case uses a buffer of three records. It writes {1,2,3} into field 2 at offset 0 and {4,5,6} into field 2 at `2 * PartsOffSet`. It checks that each reads back its own values and that the middle record reads three zeros. It also checks that raw bytes 2 to 4 of the buffer hold {1,2,3}, which matches the `PartsData` first addresses of 2 and then 5. The case calls `PartsCommon.Initial()` itself, so it does not depend on test order. Tests in one xUnit class run one after another, so the static state shared by the cases is safe.

The record-count byte stays a single byte, as the helper writes it now. I do not test counts above 255, because that would change the layout the helper models. No existing assertion changes, and every new assertion reaches the classes only through calls the file already makes in the same way.

@@ -8,12 +8,14 @@
     /// <summary>The calls that Robots, ACEBouns and PartsCommon offer for the game's other data files.</summary>
     public class DataFileTests
     {
-        /// <summary>"DATA", 4 bytes, the record count, the records, then "STRI" and the name table.</summary>
-        static byte[] File(int count, byte[] records, string strings)
+        /// <summary>"DATA", 4 bytes, the record count, the records, then "STRI" and the name table,
+        /// whose header ends in the name count (high byte, then low byte).</summary>
+        static byte[] File(int count, byte[] records, string strings, int nameCount = 0x500)
         {
             return Encoding.ASCII.GetBytes("..DATA\0\0\0\0\0\0\0").Concat(new[] { (byte)count })
                 .Concat(records)
-                .Concat(Encoding.ASCII.GetBytes("STRI\0\0\0\0\0\0\x05\0"))
+                .Concat(Encoding.ASCII.GetBytes("STRI\0\0\0\0\0\0"))
+                .Concat(new[] { (byte)(nameCount >> 8), (byte)nameCount })
                 .Concat(Encoding.UTF8.GetBytes(strings))
                 .ToArray();
         }
@@ -39,6 +41,26 @@
         }
 
         [Fact]
+        public void RobotsKeepsEveryRecordApartAndReadsTheNameCountFromTheFile()
+        {
+            byte[] file = File(3, new byte[3 * Robots.RobotOffSet], "\0高達\0\0\0x\0\0魔神\0\0", 0x300);
+            Robots.Initial(file);
+
+            Assert.Equal(14, Robots.FirstAddress);
+            Assert.Equal(3, Robots.機體總數);
+            Assert.Equal(0x300, Robots.機體名稱數量);
+
+            int first = Robots.FirstAddress;
+            int third = Robots.FirstAddress + 2 * Robots.RobotOffSet;
+            Robots.WriteData(file, new byte[] { 1, 2, 3, 4 }, first, 3);
+            Robots.WriteData(file, new byte[] { 5, 6, 7, 8 }, third, 3);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Robots.GetData(file, first, 3));
+            Assert.Equal(new byte[4], Robots.GetData(file, first + Robots.RobotOffSet, 3));
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, Robots.GetData(file, third, 3));
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, file.Skip(third + 6).Take(4));
+        }
+
+        [Fact]
         public void ACEBounsSplitsNamesAndPutsTheErrorEntryFirst()
         {
             byte[] file = File(1, new byte[4], "\u0001全能力\u0002ab\0\0命中率\0\0错误");
@@ -55,6 +77,18 @@
         }
 
         [Fact]
+        public void ACEBounsReadsTheRecordAndNameCountsFromTheFile()
+        {
+            byte[] file = File(3, new byte[3 * 4], "全能力\u0002命中率", 0x1200);
+            ACEBouns.Initial(file);
+
+            Assert.Equal(14, ACEBouns.ACEBouns起始地址);
+            Assert.Equal(3, ACEBouns.ACE總數);
+            Assert.Equal(0x1200, ACEBouns.ACE名稱數量);
+            Assert.Equal(new[] { "全能力", "命中率" }, ACEBouns.GetACEBounsName(file));
+        }
+
+        [Fact]
         public void PartsCommonReadsAndWritesAFieldOfTheRecordAtAnIndex()
         {
             PartsCommon.Initial();
@@ -66,5 +100,19 @@
             Assert.Equal(new byte[] { 7, 8, 9 }, PartsCommon.GetData(parts, PartsCommon.PartsOffSet, 2));
             Assert.Equal(new byte[3], PartsCommon.GetData(parts, 0, 2));
         }
+
+        [Fact]
+        public void PartsCommonKeepsEachRecordsFieldApart()
+        {
+            PartsCommon.Initial();
+            byte[] parts = new byte[3 * PartsCommon.PartsOffSet];
+            PartsCommon.WriteData(parts, new byte[] { 1, 2, 3 }, 0, 2);
+            PartsCommon.WriteData(parts, new byte[] { 4, 5, 6 }, 2 * PartsCommon.PartsOffSet, 2);
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, PartsCommon.GetData(parts, 0, 2));
+            Assert.Equal(new byte[3], PartsCommon.GetData(parts, PartsCommon.PartsOffSet, 2));
+            Assert.Equal(new byte[] { 4, 5, 6 }, PartsCommon.GetData(parts, 2 * PartsCommon.PartsOffSet, 2));
+            Assert.Equal(new byte[] { 1, 2, 3 }, parts.Skip(2).Take(3));
+        }
     }
 }
